Time bounds in search condition strings only accept absolute dates. A controller that wants "results from the last 24 hours" has to know the instrument's own clock and write the date in a form its locale accepts.

Let the create, update and execute time conditions also take times relative to the instrument clock: NOW or TODAY, in any letter case, optionally followed by + or - and up to five digits of D, H or MIN, for example "1,TODAY-7D" or "2,NOW-90MIN,NOW". All relative times in one condition string must share the same reference moment. Absolute dates and malformed text must behave as they do now.

The time conditions are the create and update ranges in GetTaskSearchCondition and the execute range in GetResultSearchCondition. In all three, the start comes from conditionItem[1] and the end from conditionItem[2]. Each non-empty bound sets its Enable flag and then goes straight to DateTime.Parse. That call does not read offsets from the current moment, so the only bound a client can express is a written date or time.

This is awkward for the commonest question a remote client asks, which is what happened recently. To ask for the last day, the client has to work out the date itself, and its clock may differ from the instrument's. It also has to format the date so that DateTime.Parse reads it correctly under the instrument's current culture, where day and month order can vary. A time relative to the instrument clock removes both problems, because the instrument does the arithmetic and no date is written at all.

I want the grammar to stay small. NOW means the current moment and TODAY means midnight at the start of the current day. Either may carry one offset: a sign, a number and a unit of D, H or MIN. The separators ';' and ',' keep their meaning, because none of the new forms contains either character. The flag numbers and the positions of the bounds stay as they are too.

The minute unit is MIN and not M on purpose. With days and hours next to it, a lone M could just as well be read as months, and a client that guesses wrong would get a plausible but incorrect range. "NOW-1M" therefore stays malformed. I also leave out months and years, since their length varies and days already cover long spans.

All six bounds need the same interpretation, so I put it in one private helper, ParseConditionTime, and call it where DateTime.Parse is called now. A new condition flag for "the last N days" is the other obvious route. It would need one flag per time field in two parsers that number their flags differently, and it could not mix a relative start with an absolute end. Extending the bound text gives that mix for free, as in "1,2024-03-01,TODAY".

Take an instrument clock of 2024-03-15 10:30:00 and the task condition "1,TODAY-7D". Today StartCreateTimeEnable becomes true, and then DateTime.Parse receives "TODAY-7D" and throws FormatException, so no search condition is returned. With the helper, the text matches, TODAY gives 2024-03-15 00:00:00, and the offset moves it back to 2024-03-08 00:00:00. That value becomes StartCreateTime, and the end bound stays disabled because there is no third item.

With the same clock, "2,NOW-90MIN,NOW" also fails today at its first bound. Afterwards StartUpdateTime is 2024-03-15 09:00:00 and EndUpdateTime is 2024-03-15 10:30:00. An absolute range such as "1,2024-03-01,2024-03-10" does not match the relative pattern, so each bound reaches the same DateTime.Parse call as before and gives the same values.

The reference moment deserves care. If the helper read DateTime.Now itself, the two bounds of one range would be measured from slightly different instants. Around midnight, two TODAY terms in one string could even land on different days. So each parser reads the clock once, right after creating its condition object, and passes that value to every call. This also makes the helper a pure function of its arguments for relative text, which makes it easy to check.

Sharing stops at the end of one condition string. A client that counts matches and then fetches them in several pages sends several commands, and each of them resolves NOW afresh, so a window based on NOW moves a little between pages. TODAY holds still until midnight, and absolute dates never move. I state this in the comment on the helper and do not try to remember a moment between commands, because that would introduce hidden state.

The DateTimeKind matters as well. DateTime.Now has the kind Local, while DateTime.Parse returns Unspecified for ordinary text without a zone. The table managers probably pass these values on to a database, and some database layers treat the two kinds differently. I therefore return relative times as Unspecified, so that a relative bound and the equivalent typed date are the same sort of value. Offsets are plain wall clock arithmetic, so "NOW-1D" is the same time of day yesterday, even across a daylight saving change.

Malformed input should keep failing the way it does now. Anything the pattern rejects, such as "NOW-", "TODAY-7" or "NOW-1M", falls through to DateTime.Parse and raises the same FormatException. I limit the number to five digits for the same reason. A longer one would otherwise reach int.Parse or AddDays and could bring in different exception types, whereas five digits of days is about 273 years, which stays well inside the DateTime range from any realistic clock value.

Matching ignores case, and I add CultureInvariant because MIN contains the letter I. Under a Turkish culture, ordinary case folding would not treat "min" and "MIN" as equal, and ToUpper would not turn one into the other. The helper uses ToUpperInvariant for its own comparisons for the same reason. White space around a bound is allowed, since DateTime.Parse tolerates it too, but white space inside a relative term is not.

Existing clients should notice nothing. GetTaskSearchCondition is public and keeps its signature and return type, and GetResultSearchCondition keeps its own. The application initializer only calls InitialApplicationCommands on this class, which this does not touch. The remaining point to check is that the command parser delivers a quoted string with '+' and '-' unchanged. It probably does, because absolute dates in these strings already contain '-'.

Tests should pin the helper with a fixed reference moment: bare NOW and TODAY, each unit with both signs, lower case, surrounding spaces, and an absolute date that equals what DateTime.Parse returns. They should also assert FormatException for a lone M, a missing unit and a six-digit number. At parser level, a test with "1,NOW-1H,NOW" should find the two bounds exactly one hour apart, which proves that the clock is read once. A similar case belongs on the execute time condition, because it sits in the other parser.

@@ -6,8 +6,10 @@
  * Base64-encode the bytes and append a ushort checksum from CRCEntity.Sum taken over the raw
  * serialized bytes. Add handlers go the other way, decoding Base64 into bytes that the table
  * managers turn into records. Search handlers first turn a quoted condition string into a search
- * condition object through GetTaskSearchCondition or GetResultSearchCondition. Rejected input is
- * reported by AddMessageToErrorQueue with an ExecutionError code and a false return.
+ * condition object through GetTaskSearchCondition or GetResultSearchCondition. Time bounds in a
+ * condition string are absolute dates or times relative to the instrument clock, such as
+ * "TODAY-7D"; ParseConditionTime reads both. Rejected input is reported by AddMessageToErrorQueue
+ * with an ExecutionError code and a false return.
  */
 using ProtoBuf;
 using System;
@@ -314,6 +316,9 @@
             // Parses conditions separated by ';', each written as "flag,value[,value...]". An
             // empty or null string yields a default condition with nothing enabled.
             SCPITaskSearchCondition searchCondition = new SCPITaskSearchCondition();
+            // The clock is read once, so all relative times in this string are measured from the
+            // same moment.
+            DateTime now = DateTime.Now;
             if (!string.IsNullOrEmpty(paramStr))
             {
                 string[] conditionArr = paramStr.Split(';');
@@ -342,30 +347,34 @@
                         case 1://CreateTime
                             // Both the start and the end of the range are optional. "1,,X" sets
                             // only the end, while "1,X" sets only the start. A segment with no
-                            // second item throws IndexOutOfRangeException.
+                            // second item throws IndexOutOfRangeException. Each bound may be
+                            // absolute or relative, so "1,TODAY-7D" starts seven days ago at
+                            // midnight.
                             if (!string.IsNullOrEmpty(conditionItem[1]))
                             {
                                 searchCondition.StartCreateTimeEnable = true;
-                                searchCondition.StartCreateTime = DateTime.Parse(conditionItem[1]);
+                                searchCondition.StartCreateTime = ParseConditionTime(conditionItem[1], now);
                             }
                             // The end bound is read only when the segment has exactly three items,
                             // so any extra items are ignored.
                             if (conditionItem.Length == 3 && !string.IsNullOrEmpty(conditionItem[2]))
                             {
                                 searchCondition.EndCreateTimeEnable = true;
-                                searchCondition.EndCreateTime = DateTime.Parse(conditionItem[2]);
+                                searchCondition.EndCreateTime = ParseConditionTime(conditionItem[2], now);
                             }
                             break;
                         case 2://UpdateTime
+                            // The bounds follow the same rules as CreateTime, including relative
+                            // times.
                             if (!string.IsNullOrEmpty(conditionItem[1]))
                             {
                                 searchCondition.StartUpdateTimeEnable = true;
-                                searchCondition.StartUpdateTime = DateTime.Parse(conditionItem[1]);
+                                searchCondition.StartUpdateTime = ParseConditionTime(conditionItem[1], now);
                             }
                             if (conditionItem.Length == 3 && !string.IsNullOrEmpty(conditionItem[2]))
                             {
                                 searchCondition.EndUpdateTimeEnable = true;
-                                searchCondition.EndUpdateTime = DateTime.Parse(conditionItem[2]);
+                                searchCondition.EndUpdateTime = ParseConditionTime(conditionItem[2], now);
                             }
                             break;
                         case 3://LatestCount
@@ -387,6 +396,53 @@
                 }
             }
             return searchCondition;
+        }
+
+        /// <summary>
+        /// 将搜索条件中的时间文本转换为时间，支持绝对时间和相对时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DateTime ParseConditionTime(string value, DateTime now)
+        {
+            // A relative time is NOW or TODAY (midnight of the current day) in any letter case,
+            // optionally followed by a sign, up to five digits and a unit: D for days, H for hours
+            // or MIN for minutes. For example "TODAY-7D", "NOW-90MIN" or "today+1d". A lone M is
+            // not accepted because it could also be read as months.
+            // NOW is resolved again for every command, so a client that reads several pages of one
+            // search gets a steadier range from TODAY or from absolute dates.
+            string pattern = "^\\s*(NOW|TODAY)(?:([+-])([0-9]{1,5})(D|H|MIN))?\\s*$";
+            var match = Regex.Match(value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Everything else is an absolute time, and malformed text makes DateTime.Parse throw
+            // FormatException.
+            if (!match.Success)
+                return DateTime.Parse(value);
+
+            DateTime time = match.Groups[1].Value.ToUpperInvariant() == "TODAY" ? now.Date : now;
+            // Groups 2 to 4 take part in the match only when an offset is present.
+            if (match.Groups[2].Success)
+            {
+                int amount = int.Parse(match.Groups[3].Value);
+                if (match.Groups[2].Value == "-")
+                    amount = -amount;
+                switch (match.Groups[4].Value.ToUpperInvariant())
+                {
+                    case "D":
+                        time = time.AddDays(amount);
+                        break;
+                    case "H":
+                        time = time.AddHours(amount);
+                        break;
+                    case "MIN":
+                        time = time.AddMinutes(amount);
+                        break;
+                    default: break;
+                }
+            }
+            // DateTime.Parse returns the kind Unspecified for text without a time zone, so a
+            // relative time is given the same kind.
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -450,6 +506,8 @@
             // Follows the same ';' and ',' grammar as GetTaskSearchCondition, but with
             // result-specific flags 0 to 5.
             SCPIResultSearchCondition searchCondition = new SCPIResultSearchCondition();
+            // As in GetTaskSearchCondition, the clock is read once for the whole string.
+            DateTime now = DateTime.Now;
             if (!string.IsNullOrEmpty(paramStr))
             {
                 string[] conditionArr = paramStr.Split(';');
@@ -470,15 +528,17 @@
                             searchCondition.IsPassed = int.Parse(conditionItem[1]);
                             break;
                         case 2://ExecuteTime
+                            // Each bound may be absolute or relative, so "2,NOW-24H" starts 24
+                            // hours ago.
                             if (!string.IsNullOrEmpty(conditionItem[1]))
                             {
                                 searchCondition.StartExecuteTimeEnable = true;
-                                searchCondition.StartExecuteTime = DateTime.Parse(conditionItem[1]);
+                                searchCondition.StartExecuteTime = ParseConditionTime(conditionItem[1], now);
                             }
                             if (conditionItem.Length == 3 && !string.IsNullOrEmpty(conditionItem[2]))
                             {
                                 searchCondition.EndExecuteTimeEnable = true;
-                                searchCondition.EndExecuteTime = DateTime.Parse(conditionItem[2]);
+                                searchCondition.EndExecuteTime = ParseConditionTime(conditionItem[2], now);
                             }
                             break;
                         case 3://Operator
